In the profile editor, a newly picked photo replaces the current one in the edited profile straight away, and there is no way back to the saved photo. Someone who dislikes the result has to leave without saving, which also throws away their other edits.

Once an unsaved new photo is in place, the existing photo action should let the user pick another photo, go back to the saved one, or cancel. Going back must restore the last saved photo however many were tried, including having no photo, and leave other edits untouched. Until a new photo is set, the action should open the picker directly as today.

Today GetPictureCommand goes straight to CrossMedia's PickPhotoAsync, uploads the result, and on success assigns the returned address to User.PictureUri. That assignment is the whole problem: the earlier value is overwritten and nothing holds on to it. The command has one outcome on success, and running it again only leads to another pick.

The overwritten value matters because User is the object that Save sends. An unwanted photo sits in the same object as every other pending edit, so the only way to be rid of it is to abandon the page. ShowProfilePageModel opens the editor with a plain push and no data, and Init loads User afresh from the service, so leaving and coming back means starting over.

I want the choice to live inside the existing command and not in a second one. A separate undo command would do nothing until the page's markup gained a button for it, plus some property to hide that button when there is nothing to undo. The photo action is already where the user goes when unhappy with the photo. So the command keeps opening the picker directly while no new photo is pending, and shows an action sheet once one is. The common first use gains no extra tap.

For the sheet I use DisplayActionSheet on CoreMethods, the same object this page model already uses for navigation. A yes/no confirmation would be a poor fit, because there are three outcomes: pick another, undo, or leave things alone. With only two buttons, dismissing the dialog would have to mean one of the first two. With the sheet, the code acts only on the two known labels, so Cancel or a null result falls through and the new photo stays.

What to remember needs some care. A saved profile may have no picture at all, so a null saved address cannot also mean that nothing has changed. I keep an Action, restoreSavedPicture, which captures the saved address and writes it back. Whether that action exists is the marker for a pending photo, and the captured address may freely be null. It also spares me a second flag that would have to be kept in step with the value.

The capture happens just before the new address is assigned, and only after the upload has returned something. A failed upload therefore shows the same alert as now and creates no undo entry, which is right because User has not changed. RememberSavedPicture returns early if a way back is already held, so a second or third photo does not replace it. Stepping back one photo at a time would be possible with a stack, but the need is to recover the saved photo, and one jump does that more plainly.

Take a profile whose saved picture is A. The user picks a photo that uploads as B, then another that uploads as C. Under the present lines PictureUri goes A, B, C, and Save sends C; A is out of reach on this page. Under the new lines the first success captures A and sets B, the next tap shows the sheet, and choosing another photo sets C while A stays captured. Choosing undo then sets PictureUri to A and clears the action, so the following tap opens the picker directly again. If the saved picture is null and the user picks B, undo puts null back by the same route.

Saving shifts the reference point. Once SaveCurrentUserAsync completes, the photo in User is the saved one, so I clear the action right there, ahead of PopPageModel. If the save throws, that line is never reached, the page stays open with its alert, and undo is still on offer for the photo that did not get saved. Init clears the action as well, next to the load of User, so a captured address never outlives the user it was taken from. A save already in flight could clear the action while the sheet is open, so the undo method invokes it null-safely.

The restore writes only PictureUri on the current User. Everything else the user has changed in that object keeps its value, which is the point of offering this over leaving the page. Since the restore uses the same property assignment that shows a new photo today, the displayed picture should probably refresh in the same way.

One thing still has to be checked outside this class: that each upload gets its own address. If the image service stored every picture for a user under one fixed address, putting the old address back would not bring the old image back. The comment at the top says the profile points at the new photo only after Save, which suggests separate addresses, but it is worth confirming. The uploaded photo that is undone probably stays in storage, as it already does when someone leaves without saving.

Tests should pin down the sequence with a fake image service and a stubbed sheet answer: undo after two successful uploads returns to the saved address, a null saved address comes back as null, and a failed first upload leaves the next tap going straight to the picker. A dismissed sheet should leave the pending photo alone, and a failing save should keep undo available. It is also worth asserting that another changed property on User survives the undo.

@@ -2,10 +2,12 @@
  * Backs the profile editor for the current user and their mentor, both loaded in Init from their
  * services. Save sends User through the user service and pops; any exception keeps the page open
  * with an alert. Picking a photo uploads it at once but sets only the in-memory User's PictureUri,
- * so the profile points at it only after Save. Changing the mentor runs the mentor-change flow,
+ * so the profile points at it only after Save. Until then the photo command also offers to put the
+ * saved photo back, leaving other edits alone. Changing the mentor runs the mentor-change flow,
  * then copies the connection fields from the service's current user and reloads Mentor.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -27,6 +29,12 @@
         readonly IConnectToMentorService connectToMentorService;
         readonly IImageService imageService;
 
+        const string ChooseAnotherPhoto = "Choose Another Photo";
+        const string UndoPhotoChange = "Undo Photo Change";
+
+        // Set while User carries a new photo that is not saved yet; puts the saved photo back.
+        Action restoreSavedPicture;
+
         public EditProfilePageModel(IUserService userService, IMentorService mentorService, IConnectToMentorService connectToMentorService, IImageService imageService)
         {
             this.userService = userService;
@@ -44,6 +52,7 @@
             try
             {
                 await userService.SaveCurrentUserAsync(User);
+                restoreSavedPicture = null;
                 await CoreMethods.PopPageModel();
             }
             catch (Exception)
@@ -52,7 +61,27 @@
             }
         });
 
+        /// <summary>
+        /// Opens the photo picker directly, unless a new photo is waiting to be saved. Then it first
+        /// asks whether to pick another one or go back to the saved photo.
+        /// </summary>
         public ICommand GetPictureCommand => new Command(async () =>
+        {
+            if (restoreSavedPicture == null)
+            {
+                await PickAndUploadPicture();
+                return;
+            }
+
+            // Any other answer, such as Cancel or null, leaves the new photo in place.
+            var choice = await CoreMethods.DisplayActionSheet("Edit Photo", "Cancel", null, ChooseAnotherPhoto, UndoPhotoChange);
+            if (choice == ChooseAnotherPhoto)
+                await PickAndUploadPicture();
+            else if (choice == UndoPhotoChange)
+                UndoPictureChange();
+        });
+
+        async Task PickAndUploadPicture()
         {
             var photo = await CrossMedia.Current.PickPhotoAsync();
             if (photo == null)
@@ -63,8 +92,31 @@
             if (pictureUri == null)
                 await UserDialogs.Instance.AlertAsync("Unable to upload your photo. Please try again later.", "Edit Photo");
             else
+            {
+                RememberSavedPicture();
                 User.PictureUri = pictureUri;
-        });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the way back to the saved photo. Later photos leave it alone, so undo skips every
+        /// photo tried since the last save.
+        /// </summary>
+        void RememberSavedPicture()
+        {
+            if (restoreSavedPicture != null)
+                return;
+
+            // The saved URI may be null, so the action marks a pending photo, not the URI.
+            var savedUri = User.PictureUri;
+            restoreSavedPicture = () => User.PictureUri = savedUri;
+        }
+
+        void UndoPictureChange()
+        {
+            restoreSavedPicture?.Invoke();
+            restoreSavedPicture = null;
+        }
 
         public ICommand ChangeMentorCommand => new Command(async () =>
         {
@@ -93,6 +145,7 @@
             base.Init(initData);
 
             User = userService.GetCurrentUser();
+            restoreSavedPicture = null;
             Mentor = mentorService.GetMyMentor();
         }
     }
